The fight camera ramp does not respect its own end points. While it widens or narrows, the field of view and the motor 15 offsets can go past their limits for one frame and then snap back, and the jump is bigger on slow frames. Preparing a fight also resets only the field of view, so the offsets open wherever the previous fight left them. The ramp should stop exactly on its limits at any frame rate, and every prepared fight should open from the same narrow framing, with motor 15 already there. Speeds and limits stay as they are.

The ramp drives three numbers: the field of view in fightingFov, the z of fightingOffset and the y of fightingTargetOffset. Each has a bound for the wide direction and another for the narrow one. Two things go wrong around those bounds. A moving value can pass its bound for a frame, and a new fight does not reliably begin at the narrow one. Both come from the ramp having no firm idea of its own ends, so I treat them as one job.

The overshoot comes from the order of the test and the step. Every block in UpdateFightingFov asks whether the value has already reached its bound; if it has, it assigns the bound, otherwise it adds or subtracts a step and leaves the result unchecked. The existing comment admits as much: the value can pass by one frame's step before the next frame clamps it. That passed value is not kept private, because the method goes on to hand the ramp's values to the camera on every active frame.

Take the target offset climbing from -2.51 at a steady thirty frames per second. The step is 4.0 times one thirtieth, about 0.133. After 28 steps the value is about 1.223, which is still below 1.25, so the 29th step is taken and gives about 1.357. The camera shows that, and on the 30th frame the value drops back to 1.25. With the step and the bound applied together, the 29th frame yields 1.25 and the 30th yields 1.25 again.

A slow frame makes it worse. Suppose the target y stands at 1.0 and a frame takes a quarter of a second. The present lines add a full 1.0 and write 2.0, then pull back to 1.25 on the next frame. The field of view has the same weakness, since a quarter second at 20 per second is five degrees, most of which may land beyond the maximum. Under the new lines the same frame puts the target y at 1.25 directly. A hitch is likely just when a fight gets busy, so this is a jerk a player could notice.

The second problem sits in InitFightingFov. It assigns INIT_CAMERA_FOV to both the stored value and the controller, so the field of view always starts at the narrow end. The offsets get no such treatment: they are read from whatever motor 15 holds at that moment. Since the ramp itself writes those offsets while it runs, what it reads back may well be the last fight's result and not a resting position.

Suppose a fight ends fully wide, with offset z at 0.75 and target y at 1.25, and nothing else touches motor 15 before the next preparation. The field of view then opens narrow while the offsets open wide. If the ramp runs in the narrow direction, z needs about 0.33 seconds and y about 0.94 seconds to drift home while the field of view is already there. If it runs wide at once, the offsets have nowhere to go and only the field of view moves. With the new lines the same preparation sets z to 1.08 and y to -2.51, and all three values travel together.

For the resting position I use the narrow bounds the ramp already has, 1.08 and -2.51. They are where the narrow branch settles, and they pair with INIT_CAMERA_FOV, which is both the narrow bound of the field of view and the value preparation assigns. That makes the three starting values one consistent framing without inventing any new tuning. Because these numbers are now needed in two places, I give the four offset bounds names and keep them next to the ramp state, so that preparation and the ramp cannot drift apart.

Only the driven components are replaced. The x and y of the offset and the x and z of the target offset are still read from motor 15, because the ramp never changes them and they belong to whoever set up the motor. Preparation then writes both vectors back to the motor. Without that write, the stored state would be narrow while the motor stayed wide until the ramp was switched on, and the first active frame would show a jump.

I considered remembering motor 15's offsets the first time a fight is prepared and putting those back each time. That would respect a hand-placed starting value, but it would also undo any deliberate adjustment other code makes between fights, and it needs extra state to know whether the memory is valid. Restoring the offsets at the moment the ramp is switched off is worse still: the header says the landing and run-away setups switch it off, and a blend away from motor 15 may well be in progress then, so moving it could disturb the outgoing shot.

For the step itself Mathf.MoveTowards looks tempting, but it differs for a value that starts outside the range. Today, an offset z of 1.5 in the narrow direction is set to 1.08 on the first frame; MoveTowards would glide there over 0.42 seconds. The same matters if the ramp is activated without preparation, when fightingFov is still zero: the narrow direction jumps straight to the initial field of view now, whereas a glide from zero would show a badly wrong picture. Taking Mathf.Min or Mathf.Max of the stepped value and the bound keeps those jumps as they are.

Away from the bound the arithmetic is unchanged, so the speeds hold: 20 per second widening and 15 narrowing for the field of view, 1 for offset z and 4 for target y in either direction. A value sitting on its bound stays there, because stepping and then limiting returns the bound again. With a zero delta time nothing moves. Reversing direction halfway simply begins from the current values, as it does at present.

Callers can notice one thing beyond the smoother stop. InitFightingFov now changes motor 15, where before it only read from it. If the scene places that motor at some other z or target y, even the very first fight will open at 1.08 and -2.51 instead. The narrow branch would have brought it there anyway, so I accept that, but it should be checked in the scene, along with whether anything prepares a fight while motor 15 is already on view, since the offsets would then cut instead of drifting. The shake calls made from the UI and fish code use names I leave alone.

Several comments need to follow the behaviour. The file header says preparation seeds the offsets, the ramp's summary speaks of clamping once the bound is reached, and the summary on GetCameraControllerTargetOffset calls what it reads the starting offset, although y is now replaced straight afterwards. The warning to prepare before activating remains correct and stays, because an unprepared ramp still holds zero vectors.

A test should drive the ramp with a coarse delta time in both directions and assert that no written field of view, offset z or target y ever lies beyond its bound, and that each value lands on the bound exactly. A second should leave motor 15 at 0.75 and 1.25, prepare a fight, and expect 1.08 and -2.51 on the motor before the ramp is activated, with the four undriven components intact. A third should start the narrow direction with z at 1.5 and expect 1.08 after one frame, to pin the immediate correction that I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton around the ootii CameraController found in the scene. It switches motors, edits
  * their anchors, offsets and targets by index, sets the field of view (FOV), shakes the view, and
- * forwards the partner skill shot. For fights, InitFightingFov seeds a FOV and the motor-15
- * offsets. SetIsActiveFightingFov turns on a LateUpdate ramp, and SetIsUpFightingFov picks whether
+ * forwards the partner skill shot. For fights, InitFightingFov puts the FOV and the motor-15
+ * offsets at the narrow end of the fight ramp.
+ * SetIsActiveFightingFov turns on a LateUpdate ramp, and SetIsUpFightingFov picks whether
  * that ramp widens or narrows the view each frame. The landing and run-away setups switch the ramp
  * off before setting their own FOV, so LateUpdate does not overwrite it. Among the methods that
  * use the controller, only the shakes and the motor switches return early when no controller was
@@ -31,6 +32,12 @@
         private bool isUpFightingFov;//fov값을 변경시킬건지
         private Vector3 fightingOffset;
         private Vector3 fightingTargetOffset;
+
+        // Ends of the ramp for the motor-15 offset z and target offset y. The FOV ends are in BF_Define.
+        private const float FIGHTING_NARROW_OFFSET_Z = 1.08f;
+        private const float FIGHTING_WIDE_OFFSET_Z = 0.75f;
+        private const float FIGHTING_NARROW_TARGET_Y = -2.51f;
+        private const float FIGHTING_WIDE_TARGET_Y = 1.25f;
 
 
         /// <summary>
@@ -188,10 +195,17 @@
             fightingFov = BF_Define.INIT_CAMERA_FOV;
             SetTargetFOV(BF_Define.INIT_CAMERA_FOV);
 
-            // Seeds the ramp from whatever motor 15 is set to now. Call this before
+            // The ramp drives only offset z and target y, so those two open at the narrow end whatever
+            // the last fight left on motor 15; the rest is read from the motor. Call this before
             // SetIsActiveFightingFov(true); otherwise both offsets start as zero vectors.
             fightingOffset = GetCameraControllerOffset(15);
+            fightingOffset.z = FIGHTING_NARROW_OFFSET_Z;
             fightingTargetOffset = GetCameraControllerTargetOffset(15);
+            fightingTargetOffset.y = FIGHTING_NARROW_TARGET_Y;
+
+            // Written to the motor now, so nothing jumps when the ramp is switched on.
+            SetCameraControllerOffset(15, fightingOffset.x, fightingOffset.y, fightingOffset.z);
+            SetCameraControllerTargetOffset(15, fightingTargetOffset);
         }
 
         public void SetIsActiveFightingFov(bool _isActiveFightingFov)
@@ -205,7 +219,7 @@
         }
 
         /// <summary>
-        /// Each quantity moves at a fixed rate per second and is clamped once it reaches its bound.
+        /// Each quantity moves at a fixed rate per second and stops on its bound, never past it.
         /// Going up: FOV +20/s toward MAX_FIGHTING_CAMERA_FOV, offset z −1/s down to 0.75, target y
         /// +4/s up to 1.25. Going down: FOV −15/s to INIT_CAMERA_FOV, z +1/s to 1.08, target y −4/s
         /// to −2.51. Example: target y from −2.51 to 1.25 is 3.76 at 4/s, so about 0.94 s; z from
@@ -213,71 +227,19 @@
         /// </summary>
         private void UpdateFightingFov()
         {
+            // Each step is limited in the same frame it is taken, so a long frame cannot show a value
+            // past its bound. A value that starts beyond the bound is put on it at once.
             if (isUpFightingFov)
             {
-                //fightingFov
-                if (BF_Define.MAX_FIGHTING_CAMERA_FOV <= fightingFov)
-                {
-                    fightingFov = BF_Define.MAX_FIGHTING_CAMERA_FOV;
-                }
-                else
-                {
-                    // The bound is checked before adding, so the value can pass the bound by one
-                    // frame's step before the next frame clamps it.
-                    fightingFov += Time.deltaTime * 20.0f;
-                }
-
-                //fightingOffset.z
-                if (fightingOffset.z <= 0.75f)
-                {
-                    fightingOffset.z = 0.75f;
-                }
-                else
-                {
-                    fightingOffset.z -= Time.deltaTime;
-                }
-
-                //fightingTargetOffset.y
-                if (1.25f <= fightingTargetOffset.y)
-                {
-                    fightingTargetOffset.y = 1.25f;
-                }
-                else
-                {
-                    fightingTargetOffset.y += Time.deltaTime * 4.0f;
-                }
+                fightingFov = Mathf.Min(fightingFov + Time.deltaTime * 20.0f, BF_Define.MAX_FIGHTING_CAMERA_FOV);
+                fightingOffset.z = Mathf.Max(fightingOffset.z - Time.deltaTime, FIGHTING_WIDE_OFFSET_Z);
+                fightingTargetOffset.y = Mathf.Min(fightingTargetOffset.y + Time.deltaTime * 4.0f, FIGHTING_WIDE_TARGET_Y);
             }
             else
             {
-                //fightingFov
-                if (fightingFov <= BF_Define.INIT_CAMERA_FOV)
-                {
-                    fightingFov = BF_Define.INIT_CAMERA_FOV;
-                }
-                else
-                {
-                    fightingFov -= Time.deltaTime * 15.0f;
-                }
-
-                //fightingOffset.z
-                if (1.08f <= fightingOffset.z)
-                {
-                    fightingOffset.z = 1.08f;
-                }
-                else
-                {
-                    fightingOffset.z += Time.deltaTime;
-                }
-
-                //fightingTargetOffset.y
-                if (fightingTargetOffset.y <= -2.51f)
-                {
-                    fightingTargetOffset.y = -2.51f;
-                }
-                else
-                {
-                    fightingTargetOffset.y -= Time.deltaTime * 4.0f;
-                }
+                fightingFov = Mathf.Max(fightingFov - Time.deltaTime * 15.0f, BF_Define.INIT_CAMERA_FOV);
+                fightingOffset.z = Mathf.Min(fightingOffset.z + Time.deltaTime, FIGHTING_NARROW_OFFSET_Z);
+                fightingTargetOffset.y = Mathf.Max(fightingTargetOffset.y - Time.deltaTime * 4.0f, FIGHTING_NARROW_TARGET_Y);
             }
             // Written every active frame, so other code setting FOV or motor-15 offsets during a
             // fight is overwritten on the next LateUpdate.
@@ -386,7 +348,7 @@
         }
 
         /// <summary>
-        /// Used by InitFightingFov to read the starting target offset of motor 15.
+        /// Used by InitFightingFov to read the target offset of motor 15, whose y it then replaces.
         /// </summary>
         private Vector3 GetCameraControllerTargetOffset(int _index)
         {
